CallbackXmlSerializer only calls back the object that Deserialize returns. Objects inside it that implement IXmlDeserializationCallback are filled from the XML but never told, so each root type has to pass the call on by hand, and a forgotten child stays half set up without any error.

Add a NotifyNested property to the serializer, off by default. When it is on, every contained object that the XML members lead to should get the callback too, exactly once, and before the object that contains it. With it off, everything must behave as it does today, since existing root types may already forward the call themselves.

NotifyDeserialized receives the finished object, casts it to IXmlDeserializationCallback, calls OnXmlDeserialization when the cast succeeds, and returns the object. It looks at that one reference and nothing beneath it. The need comes from there: a child element becomes a full object with its own interface implementation, but it is only reachable through a member of the root, and no code here follows members.

Take a root that implements the interface and holds a list of two pages which also implement it. Under the present lines there is one call, on the root. With NotifyNested on there are three, in the order first page, second page, root. If the root does not implement the interface, the present lines make no call at all, while the new ones still reach both pages. With the property left off, the counts remain one and zero.

I make this opt-in because a root type may already forward the call to its children inside its own OnXmlDeserialization. Switching the walk on for everybody would run such children twice, and setup code is not always safe to repeat. The program's callers create a serializer and deserialize straight away without setting anything, so they keep the root-only behaviour. A property also avoids adding a flag to every constructor; the comment that says the class has no state of its own has to change with it.

Contained objects come before their container, because a container finishing its setup most naturally wants to rely on children that are ready. I also collect all the targets first and call them afterwards, rather than calling during the walk. A callback may well reorder or trim a list it belongs to, and doing that while the same list is being enumerated would normally throw. The cost is that objects created by a callback are not visited, which seems right, since they did not come from the deserialized result.

The walk should follow what XmlSerializer fills and little more. A collection contributes its items, not its other properties. Any other object contributes public instance fields, and public properties that have a public setter or are of an enumerable type, because the serializer adds items to a collection through its getter alone. Members marked with XmlIgnore are left out, as are indexers. An IXmlSerializable object reads itself, so I do not look inside it, but it can still receive its own callback. The setter rule matters for termination as well: DateTime.Date returns another DateTime, and following read-only properties would never end there.

Strings, primitives and byte arrays are skipped at once; a byte array holds no objects, and boxing every byte would be waste. For the exactly-once promise I need identity, not equality, since two equal pages are still two pages and a type may override Equals. ObjectIDGenerator from the standard library tracks objects by reference and reports whether one is new, so a shared child is collected once and a public reference back to a parent cannot loop. It rejects null, which is why the null test comes first.

Some limits remain. The walk reads the XmlIgnore attribute on the type and does not consult XmlAttributeOverrides, so I state that on the property. It also runs public getters, and one that throws will surface as a reflection exception from Deserialize, but only for those who turn the option on. A nested struct is boxed when it is read, so a callback on it would change a copy; classes are the useful case here.

Tests should pin the default first: with the property off, a root with implementing children gets one call and the children none. With it on, I would check the order of pages before root, a non-implementing root with implementing children, a get-only list, an ignored member that stays silent, a parent reference that ends cleanly, and one child reachable through two members that is called once. A callback that removes its object from the containing list should also pass without an exception.

@@ -4,10 +4,15 @@
  * with itself, so the object can finish its setup once all members are filled. The public
  * Deserialize overloads hide the base ones with new, so they run only when the variable's static
  * type is CallbackXmlSerializer. Through an XmlSerializer reference the base methods run and no
- * callback is made.
+ * callback is made. By default only the returned object is notified; with NotifyNested set, the
+ * objects it contains are notified as well, each of them before its container.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,8 +22,14 @@
     {
 
         /// <summary>
-        /// Each constructor only forwards to the matching XmlSerializer constructor; the class adds
-        /// no state of its own.
+        /// Whether objects contained in the result get the callback too. Off by default. Members marked
+        /// with XmlIgnore are not followed; XmlAttributeOverrides are not consulted.
+        /// </summary>
+        public bool NotifyNested { get; set; }
+
+        /// <summary>
+        /// Each constructor only forwards to the matching XmlSerializer constructor and leaves
+        /// NotifyNested off.
         /// </summary>
         public CallbackXmlSerializer(Type type) : base(type) { }
 
@@ -58,14 +69,50 @@
         public new object Deserialize(XmlReader xmlReader, string encodingStyle, XmlDeserializationEvents events) { return NotifyDeserialized(base.Deserialize(xmlReader, encodingStyle, events)); }
 
         /// <summary>
-        /// Objects that do not implement the interface, including null, are returned unchanged.
+        /// Objects that do not implement the interface, including null, get no callback of their own.
         /// </summary>
         private object NotifyDeserialized(object o)
         {
-            IXmlDeserializationCallback callback = o as IXmlDeserializationCallback;
-            if (callback != null)
+            List<IXmlDeserializationCallback> callbacks = new List<IXmlDeserializationCallback>();
+            if (NotifyNested)
+                CollectCallbacks(o, new ObjectIDGenerator(), callbacks);
+            else if (o is IXmlDeserializationCallback)
+                callbacks.Add((IXmlDeserializationCallback)o);
+
+            foreach (IXmlDeserializationCallback callback in callbacks)
                 callback.OnXmlDeserialization(this);
             return o;
         }
+
+        /// <summary>
+        /// Collects the callbacks of o and everything below it, contained objects first. Nothing is
+        /// called during the walk, so a callback may safely change the collections it belongs to.
+        /// </summary>
+        private static void CollectCallbacks(object o, ObjectIDGenerator visited, List<IXmlDeserializationCallback> callbacks)
+        {
+            bool firstTime = false;
+            if (o != null && !(o is string || o is byte[] || o.GetType().IsPrimitive))
+                visited.GetId(o, out firstTime);
+            if (!firstTime)
+                return;
+
+            if (o is IEnumerable && !(o is IXmlSerializable))
+                foreach (object item in (IEnumerable)o)
+                    CollectCallbacks(item, visited, callbacks);
+            else if (!(o is IXmlSerializable))
+            {
+                foreach (FieldInfo field in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    if (!field.IsDefined(typeof(XmlIgnoreAttribute), true))
+                        CollectCallbacks(field.GetValue(o), visited, callbacks);
+                foreach (PropertyInfo property in o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0 && property.PropertyType != typeof(string)
+                        && (property.GetSetMethod() != null || typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+                        && !property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                        CollectCallbacks(property.GetValue(o, null), visited, callbacks);
+            }
+
+            if (o is IXmlDeserializationCallback)
+                callbacks.Add((IXmlDeserializationCallback)o);
+        }
     }
 }
